The external style sheet is always written in UTF-8, and nothing in the file says so. A browser may therefore fall back to the encoding of the linking page, so non-ASCII content or font names are garbled when that page uses another encoding. Code that creates a CssStyleSheetWriter should be able to pass an encoding for the file. The file should then identify that encoding, by its byte order mark or otherwise by a leading @charset rule, which replaces any such rule already starting the text. Empty text should stay empty. Callers that pass no encoding must get today's output.

ApplyLabel opens the file with the StreamWriter constructor that takes only a path, and then writes the text as it comes. That constructor always uses UTF-8 and emits no byte order mark. The output is valid, but it carries no sign of its encoding, and neither constructor argument is an encoding that the caller could set for this file.

This matters because of how browsers decode a linked style sheet. They look for a byte order mark, then for a charset sent by the server, then for an @charset rule at the very start of the file, and after that they can fall back to the encoding of the linking page. A saved HTML document is often opened from disk, where no server header exists. If the page is in a single-byte encoding, the UTF-8 bytes of the style sheet are then read with the wrong table.

Take the text p::before { content: "é"; } and a page in iso-8859-1. Under the present lines the é becomes the two bytes C3 A9, and the page shows it as Ã©. If the writer is given the iso-8859-1 encoding, the new lines write é as the single byte E9, and the file begins with @charset "iso-8859-1"; on a line of its own. The browser then decodes it correctly, whatever encoding the page has.

I add the encoding as a third constructor parameter and keep the two-argument constructor, which passes null on. The program already calls new CssStyleSheetWriter(encodingName, saveOptions), and that call has to compile and produce the same bytes as before. For a null encoding CreateWriter still uses the path-only StreamWriter constructor and AddCharsetRule returns the text untouched, so nothing changes there. HtmlSaveOptions may look like the more natural home for such a setting, but it is a separate type that this work should not have to alter. A constructor argument also leaves the decision with the code that knows the encoding of the page.

The rule is only useful when the encoding writes no byte order mark. Encoding.UTF8 has a three-byte preamble, which StreamWriter puts at the start of a new file, and browsers give that mark priority over everything else. An @charset rule behind it would add nothing, so AddCharsetRule checks GetPreamble and returns the text as it is when the preamble is not empty. By contrast, new UTF8Encoding(false) has an empty preamble, and the file then starts with @charset "utf-8";.

The text may already begin with a rule of its own. Putting a second rule in front would leave a stale line behind, and keeping the old one could name the wrong encoding. I therefore replace it: for iso-8859-1, a text that starts with @charset "utf-8"; keeps everything after the semicolon and only the name changes. The comparison is ordinal and expects the exact lower-case form with double quotes, because browsers recognise no other spelling. A rule in any other form is ignored by them anyway, so it can stay behind the new one.

Null or empty text needs its own decision. StreamWriter.Write accepts a null string and writes nothing, so today such a call leaves an empty file. AddCharsetRule returns early in that case, because a file with no rules has nothing to decode, and calling StartsWith on null would turn a harmless call into an exception.

Two limits remain with the caller. An encoding that lacks a character, such as us-ascii for é, writes its replacement character, usually a question mark, as .NET encodings do by default. An encoding that is not compatible with ASCII and has no byte order mark, such as UTF-16 created without one, cannot be declared by @charset at all, because the browser looks for the rule as ASCII bytes. I state the second limit in the parameter's documentation rather than reject such encodings, since .NET offers no direct property that tells whether an encoding is ASCII compatible.

Tests should compare bytes and not decoded strings. One should pin that the two-argument constructor writes plain UTF-8 with neither mark nor rule. Others should cover iso-8859-1 with é, Encoding.UTF8 with its mark and no added rule, a text whose own rule is replaced exactly once, and empty text with an encoding that has no preamble, which must give a file of zero bytes. The comment at the top of the file says only that ApplyLabel writes the given text, so it has to mention the encoding and the rule as well.

@@ -3,21 +3,41 @@
  * constructor fixes the file name once, taking it from the style sheet option or else from the
  * document's own name, and hands the folder and resource alias to an OutputPathResolver. Label
  * reports the resolved name, and ApplyLabel creates the folder and writes the given text into that
- * file.
+ * file. When the caller names an encoding, the file is written in it and identifies it, by a byte
+ * order mark or by an @charset rule in front of the text.
  */
+using System;
 using System.IO;
+using System.Text;
 using ZenbeMex.Saving;
 
 /// <summary>
-/// Writes the external CSS style sheet of an HTML document.
+/// Writes the external CSS style sheet of an HTML document, optionally in a given encoding.
 /// </summary>
 internal sealed class CssStyleSheetWriter : LabelledItem
 {
     private readonly string mFileName;
     private readonly OutputPathResolver mPathResolver;
+    // Null means UTF-8 without a byte order mark and without an @charset rule.
+    private readonly Encoding mEncoding;
+
+    // Browsers recognise the rule only in exactly this form, at the very start of the file.
+    private const string CharsetRuleStart = "@charset \"";
+    private const string CharsetRuleEnd = "\";";
 
     internal CssStyleSheetWriter(string documentFileName, HtmlSaveOptions options)
+        : this(documentFileName, options, null)
     {
+    }
+
+    /// <param name="encoding">
+    /// Encoding of the style sheet file, or null for undeclared UTF-8. An encoding that writes no
+    /// byte order mark must be ASCII compatible, or browsers cannot read the @charset rule.
+    /// </param>
+    internal CssStyleSheetWriter(string documentFileName, HtmlSaveOptions options, Encoding encoding)
+    {
+        mEncoding = encoding;
+
         // Only the file part is kept here; a folder given in the option is picked up separately by
         // GetOutputFolder.
         mFileName = Path.GetFileName(options.CssStyleSheetFileName);
@@ -61,9 +81,9 @@
     {
         mPathResolver.EnsureOutputDirectory();
 
-        using (StreamWriter writer = new StreamWriter(mPathResolver.CombineWithOutputDirectory(mFileName)))
+        using (StreamWriter writer = CreateWriter(mPathResolver.CombineWithOutputDirectory(mFileName)))
         {
-            writer.Write(text);
+            writer.Write(AddCharsetRule(text));
         }
     }
 
@@ -80,4 +100,34 @@
 
         return options.ResourceFolder;
     }
+
+    private StreamWriter CreateWriter(string path)
+    {
+        if (mEncoding == null)
+            return new StreamWriter(path);
+
+        return new StreamWriter(path, false, mEncoding);
+    }
+
+    private string AddCharsetRule(string text)
+    {
+        if (mEncoding == null || !StringHelper.IsNotEmpty(text))
+            return text;
+
+        // A byte order mark already identifies the encoding and takes priority over the rule.
+        if (mEncoding.GetPreamble().Length > 0)
+            return text;
+
+        string rule = CharsetRuleStart + mEncoding.WebName + CharsetRuleEnd;
+
+        // A rule that the text brings along may name another encoding, so it is replaced.
+        if (text.StartsWith(CharsetRuleStart, StringComparison.Ordinal))
+        {
+            int end = text.IndexOf(CharsetRuleEnd, CharsetRuleStart.Length, StringComparison.Ordinal);
+            if (end >= 0)
+                return rule + text.Substring(end + CharsetRuleEnd.Length);
+        }
+
+        return rule + Environment.NewLine + text;
+    }
 }
